The communication worker and the UI thread coordinate through plain bool fields. Several things go wrong with this. A run stopped at the wrong moment can leave flags behind. The next start can then take a stale "port opened" signal, or begin with an EEP read before any normal update. The EEP result is written to the trouble history from the worker thread. After Stop, Start looks usable but only shows a "busy" message. Closing the window during communication leaves the worker running. The start, stop, EEP read and close sequences should be reliable.

Today the worker loop in backgroundWorker_com_control_DoWork and the timer on the UI thread share is_now_com, is_eep_get, is_eep_get_fin and is_communication_start as ordinary bool fields. The loop reads is_now_com on every pass and has no wait of its own, so it is exactly the kind of tight loop in which the JIT may keep a field value in a register. Marking these four fields volatile is the smallest step that makes a write on one thread visible to the other. They stay bool, because the handshake is only ever "set on one side, read and cleared on the other." No counts or compound updates are involved, so nothing here needs Interlocked or a lock.

The visibility problem is the least of it. The real faults are stale values that survive from one run into the next. The first one is com_data_get_state. A Normal pass that sees is_eep_get sets the state to EEPDataGet and clears the request. If the user presses Stop right then, the while check fails and the loop ends with the state still at EEPDataGet. Nothing ever resets it. On the next start, the first pass after communication.Start goes straight to communication.GetEEPData(!is_now_com), which is GetEEPData(false), before a single Update. The same run also sets is_eep_get_fin, so the first Active tick lists that early result. I set the state back to Normal at the top of DoWork, before the port is opened, so every run begins with a normal update.

The second stale value is is_communication_start. The STOP branch of CommunicationControl clears it. But if the user stops while communication.Start is still opening the port, the worker returns afterwards and SetUpData sets the flag to true. That happens after the clear, and the loop then exits because is_now_com is false. At the next start the timer is set to 1000 ms and started. Its first tick, in the Stop branch, sees the old true and does the whole one-time setup. It closes the CommStart window and switches to Active even though the new worker may not have opened the port yet. From then on, ComActIntInterval runs against a port that is not open. The START branch already refuses to go on while IsBusy is true, so at that point the previous worker has really finished. Clearing is_communication_start, is_eep_get and is_eep_get_fin just before RunWorkerAsync is therefore safe and removes every leftover in one place. I considered guarding only SetUpData, setting the flag only while is_now_com is true. That still leaves a race between the check and the write, so clearing at start is the fix that actually closes it.

In the same spirit, troubleHistory1_GetButtonClick now raises the request only while is_now_com is true. The button is probably disabled while communication is stopped, since the STOP branch calls troubleHistory1.Disabled. Even so, a click that arrives just as a run ends should not wait for the next run. The clear at start already covers this, and the check makes the intent plain at the point where the request is made.

The EEP read itself assigns troubleHistory1.CodeList on the worker thread. troubleHistory1 is a control, and the timer later calls ListUpdate on the UI thread against whatever that property holds. I keep GetEEPData on the worker, because that is the slow serial part. The assignment moves to the UI thread through Invoke with a MethodInvoker delegate. The local takes its type from GetEEPData through var, so nothing here has to name the list type. I chose Invoke rather than BeginInvoke on purpose. Invoke waits until the property is set, so is_eep_get_fin is raised only after the data is in place, and the timer's Active branch keeps working unchanged. Invoke cannot deadlock here, because the UI thread never waits for the worker. A modal MessageBox still pumps messages. The call is skipped when the form is already disposed or has no handle. If disposal happens in the tiny window after that check, Invoke throws, the existing catch rethrows, and the completion handler receives it as e.Error.

The next problem is the start controls. The STOP branch enables startToolStripMenuItem and toolStripButton_start at once, but it only sets is_now_com and calls CancelAsync. The worker may still be inside Update or GetEEPData for a while. A click on Start in that window only produces the "Communication driver is busy" message. I add one helper that enables or disables the start menu item and the start button together. The STOP branch enables them only when backgroundWorker_com_control.IsBusy is false. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a STOP called from either completion handler still enables Start straight away, as today. A user STOP leaves Start disabled. RunWorkerCompleted_1 then enables it once the worker has really ended, whether or not there was an error. The IsBusy check and message in the START branch stay as a last guard.

The stop button had a related inconsistency. Only stopToolStripMenuItem_Click disabled toolStripButton_stop. A stop caused by the recording time limit in ComActIntInterval, or by a communication error, left that button enabled while nothing was running. The disable moves into the STOP branch next to stopToolStripMenuItem.Enabled = false, so every way of stopping leaves the same state. The click handler then only calls CommunicationControl(STOP).

Closing the window is the last gap. MainForm_FormClosing only saves setup.cfg. If the window closes during communication, the worker keeps looping on a form that is being torn down. It may call Invoke on it, and nothing ever stops the loop. A blocking wait in FormClosing would freeze the UI and could deadlock against the Invoke above. I use the usual deferral instead. While the worker is busy, the close is cancelled, is_close_pending is set, communication is stopped if is_now_com is still true, and the title bar says the window closes after communication ends. RunWorkerCompleted_1 then calls Close again. At that point IsBusy is false, so FormClosing lets the close through and saves setup.cfg then.

Two escape routes keep this from trapping the user. If communication.Start hangs while opening a port, the worker may not end soon. A second close request, while is_close_pending is already set, therefore goes ahead at once. A close with CloseReason.WindowsShutDown is never deferred. Closes from MainForm_Load's catch and from MainForm_Shown happen before any worker has started, so they behave as before and still write setup.cfg. The comment on exitToolStripMenuItem_Click, which says FormClosing then writes setup.cfg, is now only half the story. I reword it and the FormClosing comment to match.

Because a deferred close makes RunWorkerCompleted_1 close the form, a second completion handler raised by the same worker could run on a disposed form. This matters for backgroundWorker_com_control_RunWorkerCompleted, which probably is also wired up, since the _1 handler's summary speaks of running after it. The same applies to _1 itself after a forced second close. Both handlers now return early when IsDisposed is true. In _1 the pending close is handled before the start controls are re-enabled, so a closing window does not briefly offer Start again.

Here are two concrete sequences. First, start, press Get, and press Stop right after the next Normal update takes the request. Today the loop exits with com_data_get_state at EEPDataGet. The next run's first pass calls GetEEPData(false) before any Update, and the first Active tick shows that list. With the change, the next run's first pass is communication.Update, and is_eep_get_fin starts false. Second, start on a slow port and stop within the first second. Today the late SetUpData leaves is_communication_start true, and the next start's first tick, 1000 ms later, closes CommStart and goes Active before its port is open. With the change, the flag is false when the new worker begins, and the timer waits for this run's own SetUpData.

Tests should pin the observable parts through the form, as the existing tests already do with new MainForm(). A FormClosing with no worker running must save and not cancel. A FormClosing while the worker is busy must set e.Cancel, and a second one must not. After STOP with the worker still busy, Start stays disabled, and it becomes enabled once RunWorkerCompleted_1 runs. After any STOP, toolStripButton_stop is disabled. Tests that only construct and dispose the form never raise FormClosing, so they are unaffected.

@@ -3,11 +3,15 @@
  * starts and stops a BackgroundWorker that drives the Communication object, and on each
  * timer_update tick on the UI thread it moves the current sample into CommDataOperator and
  * refreshes the parameter displays, error window, history list and the four graph views. The
- * worker and the timer share only plain bool fields: is_now_com keeps the worker loop alive,
+ * worker and the timer share only volatile bool fields: is_now_com keeps the worker loop alive,
  * is_communication_start tells the timer the port has opened, is_eep_get asks the worker for one
- * EEP read, and is_eep_get_fin reports that read as done. Menu items and toolbar buttons with the
- * same meaning are kept in step by copying Checked from one to the other. Recorded data can also
- * be saved to and loaded from .hst files.
+ * EEP read, and is_eep_get_fin reports that read as done. Each start clears all of them, so
+ * nothing left by an earlier run leaks into the next one, and the EEP result itself is handed to
+ * the trouble history on the UI thread. The start controls stay disabled until the worker has
+ * really ended, and closing the window while the worker runs stops communication first and
+ * closes once the worker is done. Menu items and toolbar buttons with the same meaning are kept
+ * in step by copying Checked from one to the other. Recorded data can also be saved to and
+ * loaded from .hst files.
  */
 using System;
 using System.ComponentModel;
@@ -83,29 +87,39 @@
         #region Local variable
         /// <summary>
         /// Read and written only by the worker loop, which switches to EEPDataGet for exactly one
-        /// pass and then back to Normal.
+        /// pass and then back to Normal. Each run sets it back to Normal before opening the port,
+        /// because a run that stops right after taking a Get request leaves it at EEPDataGet.
         /// </summary>
         private COM_DATA_GET_STATE com_data_get_state;
         /// <summary>
         /// Written on the UI thread by CommunicationControl and read by the worker loop on every
-        /// pass; setting it to STOP is what ends the loop.
-        /// </summary>
-        private bool is_now_com;
-        /// <summary>
-        /// Request raised by the trouble-history Get button; the worker takes it after its next
-        /// Normal update and clears it.
-        /// </summary>
-        private bool is_eep_get;
-        /// <summary>
-        /// Set by the worker after an EEP read; the next Active timer tick refreshes the trouble
-        /// list and clears it.
-        /// </summary>
-        private bool is_eep_get_fin;
+        /// pass; setting it to STOP is what ends the loop. Volatile so the worker sees the change
+        /// on its next check.
+        /// </summary>
+        private volatile bool is_now_com;
+        /// <summary>
+        /// Request raised by the trouble-history Get button while a run is active; the worker takes
+        /// it after its next Normal update and clears it. Each start clears it as well.
+        /// </summary>
+        private volatile bool is_eep_get;
+        /// <summary>
+        /// Set by the worker after an EEP read, once the list has been handed to troubleHistory1 on
+        /// the UI thread; the next Active timer tick refreshes the trouble list and clears it. Each
+        /// start clears it as well.
+        /// </summary>
+        private volatile bool is_eep_get_fin;
         /// <summary>
         /// Set by the worker once communication.Start has returned; the first timer tick that sees
-        /// it does the one-time setup, and the STOP branch clears it.
-        /// </summary>
-        private bool is_communication_start; // 通信スタート（画面特定要素）の表示制御フラグ
+        /// it does the one-time setup, and the STOP branch clears it. A worker stopped while still
+        /// opening the port can set it after that STOP, so each start clears it again before the
+        /// new worker runs.
+        /// </summary>
+        private volatile bool is_communication_start; // 通信スタート（画面特定要素）の表示制御フラグ
+        /// <summary>
+        /// Set when a close arrives while the worker is still running. The close is put off until
+        /// RunWorkerCompleted_1, and a second close request while it is set goes ahead at once.
+        /// </summary>
+        private bool is_close_pending;
         private Stopwatch sw = new Stopwatch();
         /// <summary>
         /// Switched to Active by the first tick after the port opens; only the STOP branch of
@@ -302,8 +316,24 @@
         /// </remarks>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, including the closes started from MainForm_Load and
-            // MainForm_Shown.
+            // While the worker is still running, the close is put off: communication is stopped
+            // and RunWorkerCompleted_1 repeats the close once the worker has ended. A second close
+            // request while waiting, or a close by Windows shutdown, goes ahead at once.
+            if (backgroundWorker_com_control.IsBusy && !is_close_pending && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                is_close_pending = true;
+                if (is_now_com)
+                {
+                    CommunicationControl(STOP);
+                }
+                LogWrite("Waiting for communication to end before closing");
+                ShowStatusInTitleBar("Closing after communication ends");
+                return;
+            }
+
+            // Runs on every close that goes ahead, including the closes started from
+            // MainForm_Load and MainForm_Shown and the one repeated after a deferred close.
             system_setting.SaveAppSettingFile("setup.cfg");
         }
 
@@ -462,6 +492,10 @@
             // 通信
             try
             {
+                // Every run begins with a normal update, even when the previous run ended right
+                // after taking a Get request and left the state at EEPDataGet.
+                com_data_get_state = COM_DATA_GET_STATE.Normal;
+
                 // Runs on the worker thread. If opening the port throws, the exception reaches
                 // RunWorkerCompleted_1 and SetUpData is never called, so the timer stays in its
                 // Stop branch.
@@ -488,7 +522,18 @@
 
                         case COM_DATA_GET_STATE.EEPDataGet:
                             // EEPデータの読み出し
-                            troubleHistory1.CodeList = communication.GetEEPData(!is_now_com);
+                            var code_list = communication.GetEEPData(!is_now_com);
+
+                            // The list is handed to troubleHistory1 on the UI thread. Invoke waits
+                            // until it is set, so the finished flag below never runs ahead of the
+                            // data. A disposed form has nothing left to show it.
+                            if (!IsDisposed && IsHandleCreated)
+                            {
+                                Invoke((MethodInvoker)delegate
+                                {
+                                    troubleHistory1.CodeList = code_list;
+                                });
+                            }
 
                             // Returns to Normal after a single read; the finished flag lets the
                             // timer refresh the trouble list on the UI thread.
@@ -536,8 +581,9 @@
         private void stopToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // 通信スレッドのstop
+            // The STOP branch disables the stop button itself, so every way of stopping leaves
+            // the same controls.
             CommunicationControl(STOP);
-            toolStripButton_stop.Enabled = false;
         }
 
         /// <summary>
@@ -573,8 +619,14 @@
                 comm_start_window = new CommStart();
                 comm_start_window.Show(this);
                 textBox_comm_error.Visible = false;
-                toolStripButton_start.Enabled = false;
+                SetStartControlsEnabled(false);
                 toolStripButton_stop.Enabled = true;
+                // The previous worker has ended (IsBusy was checked above), so whatever it or an
+                // earlier Get click left behind is cleared here. Otherwise the first tick of this
+                // run could take a stale start flag for an open port, or show an old EEP result.
+                is_communication_start = false;
+                is_eep_get = false;
+                is_eep_get_fin = false;
                 // Set before RunWorkerAsync, so the worker loop sees it on its first check.
                 is_now_com = START;
                 // 通信スレッドスタート
@@ -584,7 +636,6 @@
                 // again when a new message arrives.
                 textBox_comm_error.Clear();
 
-                startToolStripMenuItem.Enabled = false;
                 stopToolStripMenuItem.Enabled = true;
 
                 LogWrite("Start communication");
@@ -610,8 +661,13 @@
                 // 通信スレッドストップ
                 backgroundWorker_com_control.CancelAsync();
 
-                startToolStripMenuItem.Enabled = true;
+                // While the worker is still winding down, a new start would only meet the busy
+                // message, so the start controls wait for RunWorkerCompleted_1 to enable them.
+                // Called from a completion handler, IsBusy is already false and they are enabled
+                // at once.
+                SetStartControlsEnabled(!backgroundWorker_com_control.IsBusy);
                 stopToolStripMenuItem.Enabled = false;
+                toolStripButton_stop.Enabled = false;
 
                 // Clearing both values sends the next start through the one-time setup in the
                 // timer again.
@@ -628,8 +684,6 @@
 
                 // Closes the starting window even when the port never opened.
                 comm_start_window.Close();
-
-                toolStripButton_start.Enabled = true;
             }
         }
 
@@ -776,6 +830,11 @@
         /// </summary>
         private void backgroundWorker_com_control_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A deferred close may already have closed the form in the other completion handler.
+            if (IsDisposed)
+            {
+                return;
+            }
             CommunicationControl(STOP);
             LogWrite("Abort communication");
         }
@@ -809,7 +868,8 @@
         /// <param name="e">未使用</param>
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // FormClosing then writes setup.cfg.
+            // FormClosing then writes setup.cfg, at once or, while the worker is still running,
+            // once it has ended.
             this.Close();
         }
 
@@ -900,7 +960,12 @@
         private void troubleHistory1_GetButtonClick(object sender, EventArgs e)
         {
             // Only raises the request; the worker performs the read after its next Normal update.
-            is_eep_get = true;
+            // A click while no run is active is ignored, so it cannot carry over into the next
+            // start.
+            if (is_now_com)
+            {
+                is_eep_get = true;
+            }
         }
 
         /// <summary>
@@ -914,9 +979,15 @@
         /// </remarks>
         private void backgroundWorker_com_control_RunWorkerCompleted_1(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread after the worker ends, and acts only on a failed run: it stops
-            // the UI side and shows the message. A run without error has already ended through a
-            // STOP that reset the UI.
+            // A second close request may already have closed the form while the worker ran.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Runs on the UI thread after the worker ends. On a failed run it stops the UI side
+            // and shows the message. A run without error has already ended through a STOP that
+            // reset the UI except for the start controls, which waited for the worker to end.
             if (e.Error != null)
             {
                 string message = "An unexpected error has occurred.";
@@ -929,6 +1000,27 @@
                 MessageBox.Show(message, "Error", MessageBoxButtons.OK,MessageBoxIcon.Error);
                 LogWrite("Abort communication (Communication Error)");
             }
+
+            // A close put off by MainForm_FormClosing is carried out now that the worker has
+            // ended; IsBusy is false here, so FormClosing lets it through and saves the settings.
+            if (is_close_pending)
+            {
+                Close();
+                return;
+            }
+
+            // The worker has ended, so a new start is possible again.
+            SetStartControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the start menu item and the start toolbar button together.
+        /// </summary>
+        /// <param name="enabled">True 開始可能　False　開始不可</param>
+        private void SetStartControlsEnabled(bool enabled)
+        {
+            startToolStripMenuItem.Enabled = enabled;
+            toolStripButton_start.Enabled = enabled;
         }
 
         /// <summary>
